The route manager can only be asked to go to a feature, never to a window. A screen that holds only a window resource has to know for itself which feature leads there, or whether the window is one of those registered to open directly; that registration has no effect on navigation today.

Let callers go to a window by its resource. Directly opened windows should just open, others should follow the route that ends there, and the caller should learn whether there was a way. If several features end at the window, the earliest declared feature wins. Going to a feature must behave as before.

Navigation here has one entry, Goto, and it is keyed by WindowSourceType. It looks the source up in queues, returns silently when nothing is registered, and otherwise walks the steps in order. RegisterException sits next to it and does nothing but add a WindowRes to exceptions. Its comment promises that such windows are opened directly, not through a route, yet Goto takes no WindowRes and consults only queues, so the promise has no bearing on navigation. Code that holds a window resource has to work out the matching feature itself and also remember which windows are exempt.

The missing piece is a lookup from window to route, and the data for it already exists in the steps a WindowQueue holds. I add GotoWindow, which checks exceptions first, then searches for a route that ends at the window, and returns a bool. The bool matters because a caller starting from an arbitrary window cannot assume that a way exists, and a silent no-op would leave it guessing. Goto keeps its void signature and its silence for unregistered features, since its callers use it as a plain statement and nothing about them needs to change.

I considered building a window-to-source index inside Register. That would be quicker to query, but AddQueuePath is public, so a queue can still gain steps after it has been registered, and registering a source again replaces its queue. An index would need upkeep in both cases. Scanning the registered routes at call time is always current, and with one route per feature the cost is negligible for something triggered by a player's tap. The question of where a route ends belongs to the route, so WindowQueue gets EndsAt, and FindQueue in the manager only does the choosing.

EndsAt looks at the last step alone. The household store route switches to SCENE_HOUSEHOLD and then opens HouseStorePanel, so it ends at HouseStorePanel even though it begins with a scene change. A route whose final step is a scene switch ends at no window, and an empty route ends nowhere, which also keeps the index into queuePaths safe. A window opened only midway does not count, because running that route would leave the player somewhere else.

Several features can share a destination. CityAttack_TownBattle is registered with CityDiscoveryPanel, and the CityDiscoveryPanel feature probably leads to the same panel. Dictionary enumeration order is not something to rely on, so FindQueue keeps the match with the lowest WindowSourceType value, which is the earliest declared as long as the enum has no explicit values. The search finishes before any step runs, so a window that registers routes while opening cannot disturb the enumeration.

Take HouseStorePanel with only that household route registered. Today the resource gets the caller nowhere; it must know to pass HouseStorePanel as a source. With the new method, GotoWindow(WindowResId.HouseStorePanel, null) finds the route, switches scene, opens the panel and returns true. If the same resource has been passed to RegisterException, it opens at once with no scene switch and also returns true. A resource with neither registration returns false and opens nothing.

To avoid two copies of the step loop, it moves into a private Run that both entries call, so Goto does the same work in the same order. The comment on Clear says routes finish within Goto, which would then be only half true, so it has to mention both entries. Matching uses the default equality comparer, the same one List.Contains applies to exceptions; if WindowRes is a class without its own equality, the WindowResId members must hand out the same instance each time, which still has to be checked. Tests should pin the exception taking precedence over a route, the tie between two features, a route ending in a scene switch, and the false result.

@@ -34,9 +34,17 @@
 
 	public void AddQueuePath(WindowQueuePath path) { queuePaths.Add(path); }
 	public void AddConditionPath(WindowQueuePath path) { conditionPaths.Add(path); }
+
+	/// <summary>Whether the last step opens this window. A route that ends in a scene switch ends at no window.</summary>
+	public bool EndsAt(WindowRes res)
+	{
+		if (queuePaths.Count == 0) return false;
+		WindowQueuePath last = queuePaths[queuePaths.Count - 1];
+		return last.EventType == WindowEventType.OpenWindow && EqualityComparer<WindowRes>.Default.Equals(last.window, res);
+	}
 }
 
-/// <summary>Routes "go to feature X": runs the registered steps in order. Unregistered features do nothing.</summary>
+/// <summary>Routes "go to feature X" and "go to window X": runs the registered steps in order. Unregistered targets do nothing.</summary>
 public class WindowQueueManager
 {
 	public static readonly WindowQueueManager Instance = new WindowQueueManager();
@@ -45,13 +53,46 @@
 
 	public void Register(WindowSourceType source, WindowQueue queue) { queues[source] = queue; }
 
-	/// <summary>Windows that are opened directly, not through a route.</summary>
+	/// <summary>Windows that GotoWindow opens directly, not through a route, even if a route ends there.</summary>
 	public void RegisterException(WindowRes res) { exceptions.Add(res); }
+
+	/// <summary>Goes to a window: directly if it is an exception, else by the route that ends there. False if there is no way.</summary>
+	public bool GotoWindow(WindowRes res, WindowBase parent)
+	{
+		if (exceptions.Contains(res))
+		{
+			WindowStack.Instance.OpenWindow(res, parent);
+			return true;
+		}
+		WindowQueue queue = FindQueue(res);
+		if (queue == null) return false;
+		Run(queue, parent);
+		return true;
+	}
+
+	/// <summary>The route that ends at the window, or null. Of several, the feature declared first wins.</summary>
+	private WindowQueue FindQueue(WindowRes res)
+	{
+		WindowQueue found = null;
+		WindowSourceType foundSource = default(WindowSourceType);
+		foreach (KeyValuePair<WindowSourceType, WindowQueue> entry in queues)
+		{
+			if (!entry.Value.EndsAt(res) || (found != null && entry.Key > foundSource)) continue;
+			found = entry.Value;
+			foundSource = entry.Key;
+		}
+		return found;
+	}
 
 	public void Goto(WindowSourceType source, WindowBase parent)
 	{
 		WindowQueue queue;
 		if (!queues.TryGetValue(source, out queue)) return;
+		Run(queue, parent);
+	}
+
+	private void Run(WindowQueue queue, WindowBase parent)
+	{
 		foreach (WindowQueuePath path in queue.queuePaths)
 		{
 			if (path.EventType == WindowEventType.SwitchScene) ApplicationGlobal.gameController.EnterScene(path.NextSceneDefine);
@@ -59,6 +100,6 @@
 		}
 	}
 
-	/// <summary>Forgets a route in progress; routes run to their end within Goto, so none is left.</summary>
+	/// <summary>Forgets a route in progress; routes run to their end within Goto or GotoWindow, so none is left.</summary>
 	public void Clear() { }
 }
